A stock-controlled product on the comanda only tells us whether it is unavailable, and it counts as available as soon as any stock is left. With 3 units in stock, an order for 5 gets no warning. Screens should be able to find out how much of a product can still be ordered, whether a given quantity can be met, and get a short Portuguese stock notice once stock falls to a level the screen picks. Products without stock control, with unknown stock, or where negative stock is allowed have no limit. Existing availability results must stay as they are.

The model already carries what is needed to talk about quantities: QtdEstoque, EstoqueControlado and UnidadeComercializacao. The only conclusion it draws from the stock figure is Indisponivel, which tests QtdEstoque <= 0. That answers whether the product is gone, but not whether there is enough of it. Anyone taking an order for several units needs the second answer, and today each screen would have to work it out from the raw fields.

Take a stock-controlled product with QtdEstoque at 3, UnidadeComercializacao "UN" and negative stock not allowed. Under the present lines the comparison is false, so Indisponivel is false, and nothing separates an order for 2 from an order for 5. With the new members, ObterQuantidadeMaxima gives 3, AtendeQuantidade(5) gives false, AtendeQuantidade(3) gives true, and ObterAvisoEstoque(5) gives "Disponível: 3 UN". Indisponivel still reads false, which is right, because the product can still be sold.

Now take the same product at QtdEstoque 0. Indisponivel asks the configuration whether negative stock is permitted and returns the opposite of the answer, so it is true here and stays true. ObterQuantidadeMaxima gives 0 and ObterAvisoEstoque(5) gives "Esgotado". If the configuration allows negative stock, Indisponivel is false, the maximum is null and there is no notice. The old flag and the new answers therefore agree in both settings.

A screen that copies the arithmetic could easily miss that last rule. Comparing an order with QtdEstoque alone would refuse sales that the establishment has chosen to allow. The permission is looked up inside the Indisponivel getter, where nothing else can reach it. I want it in one private method, PermiteEstoqueNegativo, that the getter and the new members all use, so there is a single reading of PermiteEstoqueNegativoProdutos in this model.

Moving the lookup must not alter the getter. The branch for zero or negative stock returns the negation of the value read, exactly as it does now, and positive or null stock still returns without touching the database. The method builds the same ConfiguracaoService over a new ConsumerContext with the same connection string. I leave the cost per read alone, since changing when the setting is read is a separate question.

I considered making Indisponivel itself aware of a quantity, for instance through a settable requested amount on the model. That would make an existing flag mean different things depending on who filled the object, and a screen that only wants to grey out a product would have to know about it. A separate question with the quantity as its argument is clearer and leaves every current reader untouched.

I also prefer methods to computed properties here. ListarProdutos returns these models in a ListResponse, which is probably serialised for the browser at some point. A new property would then appear in that output and be evaluated for every product, with a database read for many of them. A method runs only when someone asks, and two of the three need an argument anyway.

The order of the checks matters for the same reason. AtendeQuantidade answers true straight away when there is no stock control, when the stock is unknown, or when the stock covers the quantity, and reads the configuration only when the stock falls short. ObterAvisoEstoque takes the level as a parameter and returns null for anything above it before any lookup, so a long list with healthy stock costs nothing extra. ObterQuantidadeMaxima has no such shortcut for known, controlled stock: whether 3 is a real ceiling depends on the setting.

Null stock deserves its own decision. The present comparison treats null as available, because null <= 0 is false, and the new members follow that: no maximum, any quantity accepted, no notice. Treating unknown stock as zero would contradict Indisponivel on the same object. Negative stock with the setting off yields a maximum of 0 rather than a negative number, since a screen would probably use the value as the upper bound of an input.

I do not round the maximum to whole units. If a product has 0.5 left, Indisponivel says it is available, and a maximum of 0 would say the reverse. Returning the stock as recorded keeps the two consistent and suits products sold by weight. Only the notice formats the number, with up to three decimals in the current culture, so 3.000 prints as 3. A figure with more decimals is rounded in the text but never in the comparison. The unit may be empty, so I trim the end of the text to avoid a trailing space. I word it "Disponível:" and not as a sentence with a verb, which would need a singular and a plural form.

The new methods carry no Display attribute. The properties around them take their labels from ProdutoPartialViewModelRes, and naming a key there that does not exist would fail when the label is resolved. The comments do need attention: the opening one counts the computed members and describes the configuration read as belonging to products out of stock, which no longer covers everything. The summaries on the stock fields should also say that null sets no limit and that the unit appears in the notice.

Tests should first pin the cases that need no database: no stock control, null stock, a quantity equal to the stock, and a level just below the stock, where the notice is null. With the setting off, stock 3 should give a maximum of 3 and refuse 3.5, and stock 0 and -2 should both give 0 and "Esgotado". With the setting on, all of those should report no limit. Indisponivel should be checked beside them for zero, negative, positive and null stock, to show that its answers have not moved.

@@ -2,7 +2,9 @@
  * Describes a product as it appears under a category, with prices, stock and flags for combos and
  * wizards. Most members are plain data. Three are computed on each read: the sale price plus
  * included amounts, its currency text, and an availability check that, for products out of stock,
- * reads a configuration value from the database.
+ * reads a configuration value from the database. Three methods answer questions about quantity:
+ * how much can still be ordered, whether a given quantity can be met, and a short stock notice.
+ * They may read the same configuration value, so they run only when called.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,6 +33,9 @@
         [Display(Name = "DescricaoProduto", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public string DescricaoProduto { get; set; }
 
+        /// <summary>
+        /// Unit in which the product is sold. It follows the quantity in ObterAvisoEstoque.
+        /// </summary>
         [Display(Name = "UnidadeComercializacao", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public string UnidadeComercializacao { get; set; }
 
@@ -79,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Quantity in stock. Null means unknown, and an unknown stock never limits an order.
+        /// </summary>
         [Display(Name = "QtdEstoque", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public decimal? QtdEstoque { get; set; }
 
@@ -88,7 +96,8 @@
         /// <summary>
         /// A product without stock control is never unavailable. With stock control, a QtdEstoque
         /// above zero leaves it available, and so does a null QtdEstoque, because comparing null
-        /// with 0 yields false.
+        /// with 0 yields false. This says only whether the product is gone; to check a specific
+        /// quantity, use AtendeQuantidade.
         /// </summary>
         [Display(Name = "Indisponivel", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public bool Indisponivel
@@ -100,12 +109,9 @@
                     bool qtdindisponivel = QtdEstoque <= 0;
                     if (qtdindisponivel)
                     {
-                        // For zero or negative stock, every read opens a new ConsumerContext on
-                        // the configured connection string and asks whether negative stock is
-                        // allowed; the product is unavailable only when it is not.
-                        var srvConfig = new ConfiguracaoService(null, new ConsumerContext(ConfiguracaoConexao.ConnectionString));
-                        bool isIndisponivel = !srvConfig.RetornarConfiguracao<bool>(Common.ParametrosEnum.PermiteEstoqueNegativoProdutos).Model;
-                        return isIndisponivel;
+                        // For zero or negative stock, every read looks up the configuration; the
+                        // product is unavailable only when negative stock is not allowed.
+                        return !PermiteEstoqueNegativo();
                     }
                     return qtdindisponivel;
                 }
@@ -121,5 +127,55 @@
 
         [Display(Name = "HasWizard", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public bool HasWizard { get; set; }
+
+        /// <summary>
+        /// Largest quantity that can still be ordered, or null when there is no limit: no stock
+        /// control, unknown stock, or negative stock allowed. Never below zero.
+        /// </summary>
+        public decimal? ObterQuantidadeMaxima()
+        {
+            if (!EstoqueControlado || !QtdEstoque.HasValue || PermiteEstoqueNegativo())
+                return null;
+
+            return QtdEstoque.Value > 0 ? QtdEstoque.Value : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity can be ordered. The configuration is read only when
+        /// the stock does not cover it.
+        /// </summary>
+        public bool AtendeQuantidade(decimal quantidade)
+        {
+            if (!EstoqueControlado || !QtdEstoque.HasValue || quantidade <= QtdEstoque.Value)
+                return true;
+
+            return PermiteEstoqueNegativo();
+        }
+
+        /// <summary>
+        /// Short notice for a stock at or below the given level, such as "Disponível: 3 UN", or
+        /// "Esgotado" when nothing is left. Null when the stock is above the level or sets no limit.
+        /// </summary>
+        public string ObterAvisoEstoque(decimal nivelAviso)
+        {
+            if (QtdEstoque > nivelAviso)
+                return null;
+
+            var quantidadeMaxima = ObterQuantidadeMaxima();
+            if (!quantidadeMaxima.HasValue)
+                return null;
+
+            if (quantidadeMaxima.Value == 0)
+                return "Esgotado";
+
+            return string.Format("Disponível: {0:0.###} {1}", quantidadeMaxima.Value, UnidadeComercializacao).TrimEnd();
+        }
+
+        // Every call opens a new ConsumerContext on the configured connection string.
+        private static bool PermiteEstoqueNegativo()
+        {
+            var srvConfig = new ConfiguracaoService(null, new ConsumerContext(ConfiguracaoConexao.ConnectionString));
+            return srvConfig.RetornarConfiguracao<bool>(Common.ParametrosEnum.PermiteEstoqueNegativoProdutos).Model;
+        }
     }
 }
